Under steady REST API traffic, the service chosen first is kept indefinitely, because the choice only lapses after five idle minutes. Limit how long one service can be held to an hour, even when requests never pause, so busy installations move to the next available service periodically.

The handler remembers one service and, apart from the first request and retries, asks the provider for the next one only when now minus LastRequestedTime is greater than holdSameServiceInterval, which is five minutes. LastRequestedTime is set to now on every request that reaches that check, so the window slides. That suits a burst of related calls, but a client polling every four minutes never leaves a gap long enough. Short of a retry, the first choice then stays for good, and a service that becomes available later probably gets none of this traffic.

I want to keep the sliding rule and add a second, absolute limit measured from the moment the service was picked. Making the five-minute window fixed instead would be simpler, but it would break the documented behaviour that calls at 0, 4 and 8 minutes share a service, and it would switch services in the middle of short bursts. Shortening the interval does not help either, since denser traffic still defeats it. The cached object therefore needs its own selection time, set when it is created and again whenever the service is re-picked, but not on ordinary requests.

Take requests every four minutes starting at 0. At minute 64 the present condition compares 4 minutes with 5 and keeps the service, as it does at every later call. With the cap, the call at minute 60 still keeps it, because the comparison is strict, while the call at minute 64 asks for the next service and restarts the hour from there. For a request at 0 followed by one at 6 minutes, both versions ask the provider again, and the new one also restarts the hour.

The provider may return the same service again, which is fine: the hour simply restarts. One cost is that a sequence of dependent calls can now change service mid-stream, at most about once an hour through this limit; whether replication between services makes that noticeable still has to be checked. The header comment lists when the choice is replaced, so it has to mention the new case. Tests with a controlled clock should pin the kept call at exactly 60 minutes, the re-pick just after it, and that an idle re-pick restarts the hour too.

@@ -1,8 +1,9 @@
 /*
  * Selects which service handles REST API requests and keeps the same service for consecutive
  * requests instead of picking a new one each time. All requests through this handler instance
- * share the choice, and a lock guards it. The choice is replaced on a retry or when no request has
- * used it for more than five minutes. Retries after a service becomes unavailable happen only when
+ * share the choice, and a lock guards it. The choice is replaced on a retry, when no request has
+ * used it for more than five minutes, or when it was made more than an hour ago.
+ * Retries after a service becomes unavailable happen only when
  * the caller did not name a specific service.
  */
 using System;
@@ -24,6 +25,12 @@
         /// service because the comparison is strict.
         /// </summary>
         private static readonly TimeSpan holdSameServiceInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Limits the sliding window: requests that never pause still get a new service once the
+        /// current one was selected more than this long ago.
+        /// </summary>
+        private static readonly TimeSpan maxHoldSameServiceInterval = TimeSpan.FromHours(1);
 
         private readonly ICurrentDateTime currentDateTime;
 
@@ -64,9 +71,11 @@
                     return nextService;
                 }
 
-                if (now.Subtract(this.selectedServiceCache.LastRequestedTime) > holdSameServiceInterval)
+                if (now.Subtract(this.selectedServiceCache.LastRequestedTime) > holdSameServiceInterval ||
+                    now.Subtract(this.selectedServiceCache.SelectedTime) > maxHoldSameServiceInterval)
                 {
                     this.selectedServiceCache.Service = this.AdaxesServiceProvider.GetNextAvailableService();
+                    this.selectedServiceCache.SelectedTime = now;
                 }
 
                 this.selectedServiceCache.LastRequestedTime = now;
@@ -89,7 +98,10 @@
             {
                 this.service = service;
                 this.lastRequestedTime = lastRequestedTime;
+                this.SelectedTime = lastRequestedTime;
             }
+
+            public DateTime SelectedTime { get; set; }
 
             public IAdaxesService Service
             {
